Inside `Held`, the fact that a watch has ended is stored twice over: a flag says so, and a separate list of bodies has to be copied and emptied to agree with it. The step that lets go of a body, disposing it and then running its callback, is also written out twice, once for bodies that arrive late and once for those released at the end. Please simplify this so the ended state has a single source and the release step exists in one place. `Keep`, `Enter` and `Dispose` must behave as they do today, including release order and doing the slow work outside the lock.

`Held` collects response bodies while a watch runs and lets go of them when it ends. Two fields carry its state: `_bodies`, a readonly list of tuples, and `_ended`, a bool. `Keep` asks the flag whether it may still add to the list. `Dispose` sets the flag, copies the list into an array, and clears the list. The logic is right, but it takes three statements under the lock to express one event, and nothing in the types says that the flag and the list belong together. The comment on the lock has to say it instead.

The second awkward spot is the release itself. Letting go of a body means disposing it and then invoking `closed`, in that order. `Keep` spells this out for a body that arrives too late, and the loop in `Dispose` spells it out again for everything held so far. If someone later changes one of the two, late bodies and ordinary ones quietly diverge, and the late path is the one that is hardest to hit by hand. The tuple type `(HttpContent Body, Action Closed)` is also written in full twice, because the pair has no name.

For the state, I make the list itself the signal. `_bodies` becomes a nullable list that starts empty and turns null when the watch ends. `Keep` adds when there is a list and falls through when there is none. The flag goes away, and so does the combination the present fields permit but never want: ended, with bodies still sitting in the list. Nullable analysis helps a little too, since any future code that touches `_bodies` is warned that it may be gone.

Handing the list over also removes the copy. Today `ToArray` is needed because the same list object stays in the field and is cleared. Once the field is set to null inside the lock, `Dispose` holds the only reference to that list. A concurrent `Keep` either got the lock first, in which case its body is already in the list that is handed over, or it gets the lock afterwards and sees null. Nobody can add while the loop enumerates outside the lock, so the loop needs no snapshot.

For the release I give the pair a name: a small private record struct with one method that disposes the body and then invokes the callback. Both paths call that method. I considered a static helper taking the two arguments, but the tuple would then still be spelled out in the field and in the local. I also considered changing `Keep` to accept a single disposable, which would hide the callback entirely. That changes an internal signature that a test may rely on, and it buys nothing that the private type does not already give, so `Keep` keeps its two parameters.

Take a watch that receives bodies A and B, then ends, then receives C. Under the present lines the list holds two tuples. `Dispose` sets `_ended` to true, copies two entries into the array and clears the list, then disposes A, runs A's callback, disposes B and runs B's callback. When C comes, `!_ended` is false, so C is disposed and its callback runs on the spot. Under the new lines `Dispose` takes the two-entry list and leaves null behind, and the loop releases A and then B in the same order. C finds null and is released on the spot through the same method.

The other case worth tracing is a second `Dispose`. Today it copies an empty list into an array of length 0 and the loop does nothing. With the new state it reads null, so the loop must tolerate that; falling back to an empty collection in the `foreach` covers it without a separate early return. No callback runs twice in either version. This matters because some callers wrap a `Held` in `using` while another calls `Dispose` explicitly, and a repeated call ought to stay harmless.

If disposing a body throws, the exception still leaves the loop and the entries after it are not released, exactly as now, because the list has already been detached just as the array was. I leave that alone: handling it would be a change of behaviour and not a simplification. The lock scope is also as narrow as before, with no disposal and no callback under it.

Two comments stop being true and need to change with the code: the one on the lock, which speaks of a flag, and the one in `Dispose`, which explains what setting the flag achieves. The remark about disposing outside the lock so that a slow disposal never blocks a concurrent `Keep` remains accurate and stays where it is.

A test should pin down what is easiest to lose here: bodies kept before the end are released in arrival order, each disposed before its callback runs; a body kept after the end is released before `Keep` returns; and a second `Dispose` invokes no callback again. All three hold for the present code as well, so such tests can be written first and should pass unchanged afterwards.

@@ -34,11 +34,12 @@
 
     internal sealed class Held : IDisposable
     {
-        // One lock holds the flag and the bodies together; the bodies are disposed after it is released.
+        // Guards the list and whether there still is one; the bodies are released outside it.
         private readonly Lock _lock = new();
-        private readonly List<(HttpContent Body, Action Closed)> _bodies = [];
 
-        private bool _ended;
+        // Null once the watch has ended, so there is no list left that a late body could be added
+        // to.
+        private List<HeldBody>? _bodies = [];
 
         public IDisposable Enter()
         {
@@ -52,38 +53,51 @@
 
         internal void Keep(HttpContent body, Action closed)
         {
+            var arrived = new HeldBody(body, closed);
+
             using (_lock.EnterScope())
             {
-                if (!_ended)
+                if (_bodies is not null)
                 {
-                    _bodies.Add((body, closed));
+                    _bodies.Add(arrived);
                     return;
                 }
             }
 
-            body.Dispose();
-            closed();
+            // The watch has ended already, so nobody else will release this body.
+            arrived.Release();
         }
 
         public void Dispose()
         {
-            (HttpContent Body, Action Closed)[] held;
+            List<HeldBody>? held;
 
             using (_lock.EnterScope())
             {
-                // Once set, a later Keep disposes its body itself instead of adding it to a list
-                // that is never drained again.
-                _ended = true;
-                held = _bodies.ToArray();
-                _bodies.Clear();
+                // Taken whole: a later Keep finds no list and releases its body itself, and a
+                // second Dispose finds nothing left to release.
+                held = _bodies;
+                _bodies = null;
             }
 
             // Disposed outside the lock so that a slow body disposal never blocks a concurrent
             // Keep.
-            foreach (var (body, closed) in held)
+            foreach (var kept in held ?? [])
             {
-                body.Dispose();
-                closed();
+                kept.Release();
+            }
+        }
+
+        /// <summary>A body and what is to happen once it is disposed. Bodies released at the end of
+        ///          the watch and bodies that arrive after it both go through
+        ///          <see cref="Release"/>.</summary>
+        private readonly record struct HeldBody(HttpContent Body, Action Closed)
+        {
+            public void Release()
+            {
+                // The callback comes second: it reports a body that is already disposed.
+                Body.Dispose();
+                Closed();
             }
         }
 
